A cable query for a given length returns everything available for the connection, but nothing compares the real length of a result with the length that was asked for. Bundled cables in particular can be too short or far too long, and they still come first. Callers need a way to ask only for cables that really cover the requested length, closest fit first, optionally limited by how many meters too long a cable may be. For equal lengths, bundled cables should stay ahead. A negative or NaN limit gives an empty answer. The existing query must keep its results and order.

GetDQCables answers the question "what exists for this connection". It rejects an unusable requested length, calls QueryCables, and turns each cable into a DriveCliqConfiguratorCableResult with a real length attached. That real length is worked out with some care, but then it is only handed over. Nobody on this path compares it with input.Length, so the result can contain cables that do not reach from one end to the other.

The clearest source of such results is QueryBundledCables. It passes input.BundledCableInput to GetAvailableBundledCables and orders the answer by FixedLength. The requested length in input.Length is not handed over there. Perhaps the bundled input carries some length information of its own, which I would still check, but nothing in this method guarantees that a returned cable covers the request. And because the comment in QueryCables says bundled cables come before orderable ones, a short bundled cable can be the very first entry a caller sees.

A second source is the fixed cable without a stored length, which reports 0.0. For a plain listing that is a tolerable way to say "unknown". For someone choosing a cable it is misleading, because a length of zero looks like a number one could sort by, and an ascending sort would place it at the top.

Take a request of 3.0 meters with two bundled cables of 2.0 and 5.0 meters and an orderable fixed cable of 3.0 meters. Today the answer is 2.0, 5.0, 3.0: the first one cannot be used and the exact match comes last. With the new query and no limit the answer is 3.0, 5.0. With a limit of 1.0 meter it is 3.0 alone, since 5.0 exceeds 3.0 plus 1.0.

I do not want to put this filter into GetDQCables itself. The service that answers cable queries calls it directly with the caller's input, and it may well rely on seeing every available cable, including bundled ones that differ from the requested length. Changing what that call returns would silently alter existing selections. So the fit check becomes a separate public query, GetFittingDQCables, on the same class, taking the same CableQueryInput plus a nullable maximum excess in meters. I leave the interface alone, because extending it would oblige any other implementation to follow; code that holds the concrete class can use the query straight away.

Filtering at the callers is the other obvious option. Each of them would then have to know that 0.0 means an unknown length, that lengths need a tolerant comparison and that list order decides ties. Those rules belong next to the code that produces the lengths, so one implementation here is better than several slightly different ones elsewhere.

To share the work I need the real length before the result object is built. CreateCableResults currently does both in one step and returns an array of finished results. I turn it into ConfigureCables, which yields the cloned cable together with its length in a small private record struct, and let a separate CreateCableResult build the public object. GetDQCables then chains the two and materialises an array, so it gives the same entries in the same sequence as now. The cloning stays where it is, which means that the instance returned by the query is still not touched when the order number changes.

The guard at the top of GetDQCables is needed by both queries, so it moves into HasUsableLength with its condition negated term by term: the input is not null, the length is not NaN, and it is not lower than or equal to zero. The empty array is still returned before any query is made. Keeping one definition matters, because the two queries should never disagree on which requests are answerable.

The fit itself has a lower and an upper bound, both inclusive. A cable covers the request when the requested length is lower than or equal to the real one. It stays within the limit when the real length is lower than or equal to the request plus the allowed excess. I use Compare.Double.IsLowerOrEqual for both, as the guard already does, so that the same notion of significance applies throughout. A cable of unknown length fails the lower bound because its 0.0 is below any accepted request, so it needs no special branch; I only extend the comment there to say so.

The limit is nullable because "no limit" is a legitimate wish and deserves something clearer than a huge number. Zero is meaningful too: it asks for exact matches only. A negative limit cannot be met by a cable that also covers the request, and NaN has no sensible meaning, so both give an empty answer before the database is asked. That mirrors how unusable lengths are treated here, where the answer is empty and no exception is thrown.

Ordering needs a little attention. The comment in QueryCables already promises that bundled cables win ties in later ordering, and OrderBy on a sequence is stable, so sorting by length alone preserves that promise. The danger is floating-point noise: a length parsed out of an order number and one stored as a fixed value may both mean 2.3 meters and still differ in the last digit. An exact sort would then let an orderable cable slip ahead of a bundled one. Rounding the sort key to three decimals, that is to the millimeter, removes this without changing the length that is reported.

Configurable cables pass through the same check. Their length comes from the generated order number and normally should reach the request, because the step is probably rounded upwards. If the configurator rounds down for some step, the resulting cable is really too short and dropping it is correct for this query, while GetDQCables goes on listing it. I would confirm the rounding direction, since it decides how often configurable cables appear in the fitted answer.

Tests should pin the 3.0 meter example in three variants: GetDQCables still returns 2.0, 5.0, 3.0, the fitted query without a limit returns 3.0, 5.0, and with a limit of 1.0 it returns 3.0 only. A limit of exactly 2.0 should keep the 5.0 meter cable, which proves the upper bound is inclusive. Another case needs a bundled and an orderable cable of equal length, checking that the bundled one comes first.

Beyond that, a fixed cable without a stored length should appear with 0.0 in the full list and be absent from the fitted one. Null input, NaN, zero and negative lengths should give an empty answer from both queries, and a negative or NaN limit should do so from the new one, in each case with no call reaching the database adapter. Together these cover every rule the new query adds and guard the unchanged behaviour of the old one.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Queries the DQ DB regarding which cables are available for
 /// a given configuration of endpoint properties, like length.
+/// The answer holds either every available cable or only those
+/// whose real length fits the requested one.
 /// </summary>
 /// <remarks>
 /// Bundled cables for line and motor module connections aren't available in the DRIVE-CLiQ configurator yet
@@ -37,17 +39,55 @@
 
 
 
+   /// <summary>
+   /// Returns every cable available for the configuration, bundled cables first.
+   /// </summary>
+   /// <remarks>
+   /// The real length of a result is not compared with the requested one.
+   /// Use <see cref="GetFittingDQCables"/> for that.
+   /// </remarks>
    public IReadOnlyList<DriveCliqConfiguratorCableResult> GetDQCables(CableQueryInput input)
    {
-      // NaN, zero and negative lengths return no results before any query is made.
-      if (input == null || double.IsNaN(input.Length) || Compare.Double.IsLowerOrEqual(input.Length, 0.0))
+      if (!HasUsableLength(input))
       {
          return Array.Empty<DriveCliqConfiguratorCableResult>();
       }
 
       var driveCliqCables = QueryCables(input);
 
-      return CreateCableResults(driveCliqCables, input.Length);
+      return ConfigureCables(driveCliqCables, input.Length)
+         .Select(CreateCableResult)
+         .ToArray();
+   }
+
+
+
+   /// <summary>
+   /// Returns only the cables that really cover the requested length, closest fit first.
+   /// </summary>
+   /// <param name="input">The same configuration as for <see cref="GetDQCables"/>.</param>
+   /// <param name="maxExcessLength">
+   /// How many meters a cable may be longer than requested; null means no limit.
+   /// </param>
+   /// <remarks>
+   /// Cables of equal length keep their order from <see cref="GetDQCables"/>,
+   /// so bundled cables stay ahead of orderable ones.
+   /// </remarks>
+   public IReadOnlyList<DriveCliqConfiguratorCableResult> GetFittingDQCables(CableQueryInput input, double? maxExcessLength)
+   {
+      // No cable can meet a negative or NaN limit, so the DB isn't queried for those either.
+      if (!HasUsableLength(input) || maxExcessLength is double.NaN or < 0.0)
+      {
+         return Array.Empty<DriveCliqConfiguratorCableResult>();
+      }
+
+      // Rounded to millimeters, because floating-point noise between stored and parsed lengths
+      // would otherwise break ties.
+      return ConfigureCables(QueryCables(input), input.Length)
+         .Where(x => IsFitting(x.LengthInMeter, input.Length, maxExcessLength))
+         .OrderBy(x => Math.Round(x.LengthInMeter, 3))
+         .Select(CreateCableResult)
+         .ToArray();
    }
 
 
@@ -64,7 +104,7 @@
       var driveCliqCables = new List<DriveCliqCable>(20);
 
       // Bundled cables are only offered when a cable is requested, and they come before orderable
-      // ones so they win ties in later ordering.
+      // ones so they win ties in later ordering, as in GetFittingDQCables.
       if (input.ArticleType == ArticleAtConnectionType.BasicCable)
       {
          var bundledCables = QueryBundledCables(input);
@@ -85,6 +125,8 @@
       // number offered by both ends keeps one preferred provider.
       var comparer = new BundledCableProviderComparer(input.BundledCableInput?.ModuleEndId, input.BundledCableInput?.MotorEndId);
 
+      // input.Length is not passed on here, so a bundled cable may be too short or too long for
+      // the request.
       return _queryBundledCables.GetAvailableBundledCables(input.BundledCableInput)
          .OrderBy(x => x.FixedLength)
          .ThenBy(x => x.ProviderEndpointId, comparer)
@@ -106,7 +148,7 @@
    /// Calls <see cref="DriveCliqLengthConfigurator.CreateOrderNumber"/> 
    /// for conditionally retrieved cables.
    /// </remarks>
-   private DriveCliqConfiguratorCableResult[] CreateCableResults(IEnumerable<DriveCliqCable> driveCliqCables, double inputLength)
+   private IEnumerable<ConfiguredCable> ConfigureCables(IEnumerable<DriveCliqCable> driveCliqCables, double inputLength)
    {
       return driveCliqCables.Select(driveCliqCable =>
       {
@@ -123,7 +165,8 @@
          }
          else
          {
-            // A fixed cable without a stored length reports 0.0.
+            // A fixed cable without a stored length reports 0.0 and therefore never counts as
+            // fitting a requested length.
             resultingLengthInMeter = driveCliqCable.FixedLength?.Value ?? 0.0;
          }
 
@@ -131,7 +174,44 @@
          // the query.
          var clone = driveCliqCable.Clone();
          clone.OrderNumber = newOrderNumber;
-         return new DriveCliqConfiguratorCableResult(clone, resultingLengthInMeter);
-      }).ToArray();
-   }
+         return new ConfiguredCable(clone, resultingLengthInMeter);
+      });
+   }
+
+
+
+   private static DriveCliqConfiguratorCableResult CreateCableResult(ConfiguredCable configuredCable)
+   {
+      return new DriveCliqConfiguratorCableResult(configuredCable.Cable, configuredCable.LengthInMeter);
+   }
+
+
+
+   /// <remarks>
+   /// NaN, zero and negative lengths return no results before any query is made.
+   /// </remarks>
+   private static bool HasUsableLength(CableQueryInput input)
+   {
+      return input != null && !double.IsNaN(input.Length) && !Compare.Double.IsLowerOrEqual(input.Length, 0.0);
+   }
+
+
+
+   private static bool IsFitting(double realLength, double requestedLength, double? maxExcessLength)
+   {
+      if (!Compare.Double.IsLowerOrEqual(requestedLength, realLength))
+      {
+         return false;
+      }
+
+      return maxExcessLength == null
+         || Compare.Double.IsLowerOrEqual(realLength, requestedLength + maxExcessLength.Value);
+   }
+
+
+
+   /// <summary>
+   /// A cable with its final order number and the real length that results from it.
+   /// </summary>
+   private readonly record struct ConfiguredCable(DriveCliqCable Cable, double LengthInMeter);
 }
